The in-place text editor grows with the typed text but ignores the view around it. A long label near an edge pushes the box out of sight, wrapping text is sized as if it never wrapped, and clearing a multiline text at a large zoom leaves a box too low for one line. On opening, the box is also measured before it has its proper font. For shapes that resize on edit, the box should fit its text and stay within the visible area, from opening and through view resizes, returning to its original place once there is room.

The sizing lives entirely in OnTextChanged. It takes the current Location and ClientSize, works out a horizontal centre, measures the text, sets a new ClientSize and moves the box so the centre holds. Nothing in that sequence asks how large the parent is. The only bound applied to the measured size is MinimumSize, which is a lower one, so a long enough text always produces a box that runs past an edge.

A concrete case shows it. Say the parent's area spans x 0 to 400 and the box sits at x 300 with width 60, so its centre is 330. The text grows until it measures 200 wide. The present lines place the box at 330 minus 100, which is 230, and its right edge lands at 430, 30 pixels beyond the area, exactly where the caret probably is. With the new lines the same input gives a left of 200 and a right edge of 400.

Clamping the position alone would introduce a new fault, because the centre is recomputed from wherever the box currently stands. In the example the clamped box at 200 with width 200 has its centre at 300. If the user deletes text until the width is 60 again, the box would end at 270 instead of 300, and each trip to the edge could drag it further. So I keep the wanted centre and top as separate values, and derive the actual location from them on each fit. Shrinking back to 60 then gives 330 minus 30, which is 300 again.

Those remembered values must not outlive their meaning. If something other than the fit moves or resizes the box, for instance the diagram library when the view scrolls, the new position is the one to respect. I record the bounds each fit leaves behind and compare them at the start of the next: if they differ, the centre and top are taken afresh. This is simpler than overriding the move and size notifications and having to suppress them during my own changes. The existing m_LastBounds looks tempting for this, but OnKeyDown overwrites it on each key press, so it cannot tell a foreign move from my own. I leave it alone and use a separate field.

Vertically the present code keeps Location.Y and lets the height run. I treat it like the horizontal axis: the top stays where it is while the text fits below it, then the box slides up, and once it fills the area the height stops. With an area 300 high and a top of 260, a measured height of 60 gives a top of 240, and returning to a height of 30 puts the top back at 260.

I considered turning on a scroll bar once the height is capped. In Windows Forms, changing ScrollBars recreates the native window, and doing that in the middle of a text change notification is asking for trouble. A multiline text box already scrolls to follow the caret, so all of the text stays reachable without a bar.

Wrapping needs its own treatment. The measurement passes only TextFormatFlags.TextBoxControl, so a long paragraph is measured as one line however the box will display it. With a width limit in force that would be worse than today: the width would stop at the edge while the height stayed at one line. When the box is multiline and word wrapping, I add WordBreak and measure against the available width with unlimited height. The box still widens first and becomes taller only when the area is used up, which stays close to how it grows now.

The placeholder for a trailing newline has a sibling case that is missed. Measuring an empty string yields an empty size, so clearing the text drops the box to MinimumSize regardless of the font. At a large DocScale that can be lower than a single line in a multiline box. Using the same placeholder for empty text gives it the height of one line in the current font, while MinimumSize still applies underneath.

The order in which a new edit is loaded is also wrong for sizing. The setter assigns Text first, and that assignment triggers the fit, while Multiline and Font are set only afterwards. An 8 point font at a DocScale of 1.5 becomes 12 points, but the box is measured with whatever font it had before. I move the text to the end, after the font. The rules for which text is loaded do not change: a TextShape still gives its TextKey, and single-line text is still cut at its first line break, so "ab\r\ncd" still loads as "ab". Pulling that choice into a small helper keeps the setter readable.

Assigning a Text equal to the one already in the box raises no change, so a reused or empty box would be left unfitted. One explicit fit after the assignment covers that. When the assignment has already fitted the box, the second pass computes the same size and the same location from the stored centre, so nothing moves. The setter also forgets the bounds of the earlier fit, so a box used for another shape starts from its own position rather than the previous one's centre.

While the setter runs, the box may well have no parent yet. In that case there is no area to respect, and the fit uses unlimited measurements and skips the clamping step. It therefore has to run again when a parent arrives, which I do in OnParentChanged. The same override follows the parent's SizeChanged and lets go of it when the parent changes or goes away, so a long-lived view does not hold on to a finished editor. A view that shrinks during an edit pulls the box inward, and one that grows again lets it return to its remembered place.

These extra triggers mean the fit can run before any control is assigned. The present code dereferences m_GoControl directly, as its own comment admits, so the fit checks for null and does nothing when there is none. It also still does nothing unless the edited object is a TextShape with AutoResizesOnEdit, so other texts keep the bounds they are given. TextShape names this class as its editor's ControlType, and nothing about creating the box changes for it.

For the area I use the parent's DisplayRectangle, because Location is expressed in the parent's coordinates and that property is where a scrolling view would be expected to leave out its bars. Whether the diagram view does so still has to be checked, as does whether the library sets the box's bounds after adding it to the view. If it does, those bounds win until the next change of text or view size, much as a later placement does today. If the area is smaller than MinimumSize, the minimum wins and the box is aligned with the top left of the area.

Tests should host the box in a plain parent of known size with an auto-resizing TextShape. They should pin growth against the right and bottom edges, the return to the original centre and top after deletion, a wrapping paragraph that gets taller at full width, and empty text in a scaled font. They should also cover a parent that shrinks and grows again, a foreign move between two changes, and a shape without AutoResizesOnEdit that keeps its bounds throughout. Widths depend on installed fonts, so the assertions should compare edges and centres rather than exact text sizes.

@@ -1,8 +1,9 @@
 /*
  * The Windows Forms text box used as the in-place editor for diagram text. Assigning GoControl
  * loads the edited GoText's text (the untranslated key for a TextShape), its multiline, wrapping
- * and direction settings, and a font scaled by the view's DocScale. While the user types, the box
- * can grow to fit the text around a fixed horizontal centre. Leaving the box, or pressing Tab or
+ * and direction settings, and a font scaled by the view's DocScale. For a TextShape that resizes on
+ * edit, the box is fitted to the text around a fixed horizontal centre, and is moved or limited
+ * where it would leave the visible area of its parent. Leaving the box, or pressing Tab or
  * Return when the shape does not allow them, commits the text through DoEdit and ends the edit;
  * Escape ends it without committing.
  */
@@ -47,24 +48,11 @@
 				if(textObj == null)
 					return;
 
-                // A TextShape is edited from its TextKey, so the user edits the untranslated text
-                // rather than the translation shown.
-                string temp = textObj is TextShape ? ((TextShape)textObj).TextKey : textObj.Text;
-                
-                // Single-line text is cut at the first line break, so "ab\r\ncd" becomes "ab".
-                if (!textObj.Multiline)
-                {
-                    int line = FindFirstLineBreak(temp, 0);
-                    if (line >= 0)
-                        Text = (temp.Substring(0, line));
-
-                    else
-                        Text = temp;
-                }
-
-                else
-                    Text = temp;
-
+                // The position of an earlier edit does not matter for this one.
+                m_FittedBounds = Rectangle.Empty;
+
+                // Everything that affects the layout is set before the text, because assigning the
+                // text measures it.
                 // Wrapping text needs a multiline box even without line breaks, but Return is
                 // accepted only when the text itself is multiline.
                 Multiline = textObj.Multiline || textObj.Wrapping;
@@ -80,6 +68,11 @@
                 if (GoView != null)
                     size *= GoView.DocScale;
                 Font = MakeFont(textObj.GdiCharSet, font.Name, size, font.Style);
+
+                // Assigning a text equal to the one already in the box raises no change, so the box
+                // is fitted explicitly as well.
+                Text = GetEditableText(textObj);
+                FitToText();
             }
 		}
 
@@ -104,32 +97,80 @@
 			base.OnLeave (evt);
 		}
 
+		// The parent whose size changes are being followed, or null.
+		private Control m_FitParent;
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+
+			if(m_FitParent != null)
+				m_FitParent.SizeChanged -= new EventHandler(FitParent_SizeChanged);
+
+			m_FitParent = Parent;
+			if(m_FitParent != null)
+			{
+				m_FitParent.SizeChanged += new EventHandler(FitParent_SizeChanged);
+
+				// The text may have been loaded before there was an area to stay inside.
+				FitToText();
+			}
+		}
+
+		private void FitParent_SizeChanged(object sender, EventArgs e)
+		{
+			FitToText();
+		}
+
+        // The horizontal centre and the top the box should have when there is room for it. They are
+        // kept apart from Location, so that a box pushed away from an edge can return.
+        private int m_AnchorCenterX;
+        private int m_AnchorTop;
+
+        // The bounds left by the last fit. Any other bounds mean the box was placed from outside.
+        private Rectangle m_FittedBounds;
+
         private Rectangle m_LastBounds;
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
 
-            // This assumes m_GoControl is already set when the text changes.
-            TextShape text = m_GoControl.EditedObject as TextShape;
-            if (text != null && text.AutoResizesOnEdit)
-            {
-                string str = Text;
-
-                // A trailing newline alone does not measure as an extra line, so a placeholder
-                // character is appended to make the box grow for the empty last line.
-                if (Text.EndsWith(System.Environment.NewLine))
-                    str += "Z";
-
-                Point location = Location;
-                // Keeps the horizontal centre fixed. For example, a box at x 100 with width 60
-                // (centre 130) that grows to width 80 moves to x 90. The size never drops below
-                // MinimumSize.
-                int locationCenterX = location.X + ClientSize.Width / 2;
-                Size size = TextRenderer.MeasureText(str, Font, ClientRectangle.Size, TextFormatFlags.TextBoxControl);
-                ClientSize = new Size(Math.Max(size.Width, MinimumSize.Width), Math.Max(size.Height, MinimumSize.Height));
-                
-                Location = new Point(locationCenterX - ClientSize.Width / 2, Location.Y);
-            }
+            FitToText();
+        }
+
+        /// <summary>
+        /// Sizes the box to its text and keeps it inside the parent's visible area. Nothing happens
+        /// unless a TextShape that resizes on edit is being edited.
+        /// </summary>
+        private void FitToText()
+        {
+            TextShape text = m_GoControl != null ? m_GoControl.EditedObject as TextShape : null;
+            if (text == null || !text.AutoResizesOnEdit)
+                return;
+
+            if (Bounds != m_FittedBounds)
+            {
+                m_AnchorCenterX = Left + ClientSize.Width / 2;
+                m_AnchorTop = Top;
+            }
+
+            // Without a parent there is no area to stay inside.
+            Control parent = Parent;
+            Size limit = parent != null ? parent.DisplayRectangle.Size : new Size(int.MaxValue, int.MaxValue);
+            ClientSize = MeasureEditText(limit);
+
+            // Keeps the horizontal centre fixed while there is room. For example, a box at x 100
+            // with width 60 (centre 130) that grows to width 80 moves to x 90.
+            int left = m_AnchorCenterX - ClientSize.Width / 2;
+            int top = m_AnchorTop;
+            if (parent != null)
+            {
+                Rectangle area = parent.DisplayRectangle;
+                left = KeepInside(left, ClientSize.Width, area.Left, area.Right);
+                top = KeepInside(top, ClientSize.Height, area.Top, area.Bottom);
+            }
+            Location = new Point(left, top);
+
+            m_FittedBounds = Bounds;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -142,6 +183,31 @@
         {
             // Keys consumed by HandleKey never reach the text box.
             return HandleKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the client size the current text needs, at most limit but never below
+        /// MinimumSize. Wrapping text gets taller once the width of limit is used up.
+        /// </summary>
+        private Size MeasureEditText(Size limit)
+        {
+            string str = Text;
+
+            // Neither an empty text nor a trailing newline measures as a line of its own, so a
+            // placeholder character is appended to leave room for the line the caret is on.
+            if (str.Length == 0 || str.EndsWith(System.Environment.NewLine))
+                str += "Z";
+
+            TextFormatFlags flags = TextFormatFlags.TextBoxControl;
+            if (Multiline && WordWrap)
+                flags |= TextFormatFlags.WordBreak;
+
+            int maxWidth = Math.Max(limit.Width, MinimumSize.Width);
+            int maxHeight = Math.Max(limit.Height, MinimumSize.Height);
+            Size size = TextRenderer.MeasureText(str, Font, new Size(maxWidth, int.MaxValue), flags);
+            return new Size(
+                Math.Max(Math.Min(size.Width, maxWidth), MinimumSize.Width),
+                Math.Max(Math.Min(size.Height, maxHeight), MinimumSize.Height));
         }
 
         private static readonly char[] myNewlineArray = new char[2] { '\r', '\n' };
@@ -172,6 +238,22 @@
         }
 
         /// <summary>
+        /// Returns the text the box shows when an edit of textObj starts.
+        /// </summary>
+        private string GetEditableText(GoText textObj)
+        {
+            // A TextShape is edited from its TextKey, so the user edits the untranslated text
+            // rather than the translation shown.
+            string text = textObj is TextShape ? ((TextShape)textObj).TextKey : textObj.Text;
+            if (textObj.Multiline)
+                return text;
+
+            // Single-line text is cut at the first line break, so "ab\r\ncd" becomes "ab".
+            int line = FindFirstLineBreak(text, 0);
+            return line >= 0 ? text.Substring(0, line) : text;
+        }
+
+        /// <summary>
         /// Any exception from creating the font is swallowed and null is returned.
         /// </summary>
         private static Font MakeFont(int gdiCharSet, string name, float size, FontStyle style)
@@ -185,6 +267,18 @@
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the start nearest to the given one at which length fits between min and max. If
+        /// it does not fit at all, the result is min. For example, start 230 and length 200 between
+        /// 0 and 400 gives 200.
+        /// </summary>
+        private static int KeepInside(int start, int length, int min, int max)
+        {
+            if (start + length > max)
+                start = max - length;
+            return Math.Max(start, min);
         }
 
 		/// <summary>
